The main menu score test only covers a fresh profile, where level and ranking are missing and the defaults of 1 are written back. Nothing checks that a player's saved level and ranking are shown, and that the defaults never overwrite them.

The existing main menu test sets only the two best-kill prefs. It wires the five GUIText labels, activates the component and steps once. It then checks that absent exp, level, money and ranking show as 0 1 0 1, and that maxLevelReached and worldRanking are written back as 1. This pins down the default path only. A MainMenuScores that always wrote 1 to both keys, whether or not they were set, would still pass. That is exactly the bug that would wipe a returning player's progress. The opposite case, with the prefs already present, is the gap.

I want a second test that saves maxLevelReached as 4 and worldRanking as 9 before activation. It asserts that the level and ranking labels read "4 9" and that both prefs still hold 4 and 9 afterwards. Today the suite has no assertion on those values. Under the new test, a component that resets them to 1 would produce "1 1" and fail. The component probably reads the same keys it writes back, which the first test's write-back already suggests.

The new test needs the same wiring of five labels, activation and a step. Copying those nine lines would duplicate the setup. I would rather move them into a small private helper that returns the wired MainMenuScores. Both main menu tests then call it, much as the level scores test already relies on a LevelScores helper. The first test's assertions, comments and pref setup stay exactly as they are. Only its construction moves into the helper, so it still checks the same kill text, defaults and pixel offsets.

I keep the new test narrow. It does not assert exp or money text, because which prefs feed those labels is not something the existing checks establish. Level and ranking are safe, because their keys are already named in the first test. The helper keeps the label names "exp", "level", "money", "killed" and "ranking" and the object name "scores", so nothing observable about the first test changes.

@@ -13,6 +13,30 @@
 	{
 		PlayerPrefs.SetInt("maxZombieKilled", 12);
 		PlayerPrefs.SetInt("maxBossKilled", 3);
+		MainMenuScores scores = MenuScores();
+		// Saved best kills show as 12 / 3. Absent exp, level, money and ranking show 0 1 0 1, and
+		// level and ranking defaults of 1 are written back.
+		Assert.Equal("12 / 3", scores.myZBKilled.text);
+		Assert.Equal("0 1 0 1", scores.myExp.text + " " + scores.myLevel.text + " " + scores.myMoney.text + " " + scores.myWRanking.text);
+		Assert.True(PlayerPrefs.GetInt("maxLevelReached") == 1 && PlayerPrefs.GetInt("worldRanking") == 1);
+		Assert.Equal(new Vector2(-192, -192), scores.myZBKilled.pixelOffset);
+		Assert.Equal(new Vector2(-96, -102.4f), scores.myMoney.pixelOffset);
+		Assert.Equal(new Vector2(-288, -102.4f), scores.myLevel.pixelOffset);
+	}
+
+	[Fact]
+	public void MainMenuScoresKeepSavedLevelAndRanking()
+	{
+		PlayerPrefs.SetInt("maxLevelReached", 4);
+		PlayerPrefs.SetInt("worldRanking", 9);
+		MainMenuScores scores = MenuScores();
+		// Saved level and ranking show as stored and are not reset to the default of 1.
+		Assert.Equal("4 9", scores.myLevel.text + " " + scores.myWRanking.text);
+		Assert.True(PlayerPrefs.GetInt("maxLevelReached") == 4 && PlayerPrefs.GetInt("worldRanking") == 9);
+	}
+
+	private MainMenuScores MenuScores()
+	{
 		GameObject menu = Make("scores", typeof(MainMenuScores));
 		MainMenuScores scores = Get<MainMenuScores>(menu);
 		scores.myExp = Text("exp");
@@ -22,14 +46,7 @@
 		scores.myWRanking = Text("ranking");
 		menu.active = true;
 		Host.Step();
-		// Saved best kills show as 12 / 3. Absent exp, level, money and ranking show 0 1 0 1, and
-		// level and ranking defaults of 1 are written back.
-		Assert.Equal("12 / 3", scores.myZBKilled.text);
-		Assert.Equal("0 1 0 1", scores.myExp.text + " " + scores.myLevel.text + " " + scores.myMoney.text + " " + scores.myWRanking.text);
-		Assert.True(PlayerPrefs.GetInt("maxLevelReached") == 1 && PlayerPrefs.GetInt("worldRanking") == 1);
-		Assert.Equal(new Vector2(-192, -192), scores.myZBKilled.pixelOffset);
-		Assert.Equal(new Vector2(-96, -102.4f), scores.myMoney.pixelOffset);
-		Assert.Equal(new Vector2(-288, -102.4f), scores.myLevel.pixelOffset);
+		return scores;
 	}
 
 	[Fact]
